Hyperwarp is hard to troubleshoot because it leaves no record. An engage attempt that is turned down only returns false, although there are three possible causes. The arrival star is picked from a seed that includes the clock and is never recorded, so a bad arrival cannot be repeated. Arriving in a galaxy without stars silently takes the ordinary start.

Please write diagnostic trace output for engaging, refusal, arrival, completion (with load time) and cancellation, with enough detail to identify the galaxies and reproduce the arrival. Hyperwarp behaviour itself must stay the same.

The weakness is clearest in EngageHyperwarp. One condition joins three separate causes: no target, a charge below 1, or a jump already under way. Each of them ends in the same bare false. A caller can tell that the jump did not start, but nothing says which part of the condition held. When someone presses the key and nothing happens, the only way to learn why is to attach a debugger at the right moment.

The arrival branch of LoadGalaxy has a different gap. The star is drawn from a Random seeded with the galaxy seed plus Environment.TickCount, which is good for variety but bad for investigation, because the sum is used and then forgotten. If one particular arrival star causes trouble, there is no way to ask for the same one again. I keep the sum in a local, hand it to the same generator, and log it together with the chosen index, the star count and the star's position. There is still one draw with the same bound, so the choice for a given tick count does not change.

The branch next to it hides a case as well. The arrival path requires both isHyperwarpArrival and at least one star, so an arrival in an empty galaxy drops into the else branch, whose comment speaks only of default or local travel. The fallback is sensible and I leave it alone, but it should announce itself, because an empty galaxy at the end of a jump is almost certainly a generation problem. The message sits behind a check of isHyperwarpArrival, so an ordinary load through that branch stays quiet.

For a refusal I considered splitting the condition into three early returns, each with its own text. That forces an order on causes that can hold together, and the first one would mask the others. Logging the target, the charge and the transit flag in one line shows everything the decision rests on and leaves the condition exactly as it is. I print the charge without a format, because rounding to two decimals would show 0.998 as 1.00 and make the refusal look wrong.

Take a chosen target with a charge of 0.5 and no jump running. Today the method returns false and that is all. With the new lines it still returns false, and the trace gains a line that names the target, gives the charge as 0.5 and says in transit False. With a charge of 1 the condition does not hold, so the method goes on to set IsHyperwarping as before, after a line that names both galaxies and the distance between the player and the target.

For the arrival, suppose the galaxy seed is 7961 and the tick count is 1000000. The present code seeds Random with 1007961 and keeps no trace of it. The new code seeds with the same 1007961 and writes that number out, so feeding it to a Random with the same star count gives the same index. I write this line as soon as the star is picked, before the work that follows, so that it survives if something later in the arrival throws.

CompleteHyperwarp has already cleared HyperwarpTarget by the time it loads, but the local target is still at hand. I describe the origin before calling LoadGalaxy, since that call probably replaces the current galaxy data. A Stopwatch around the call gives the load time, which matters because the load runs synchronously and a slow one is felt as a stall on arrival. The completion line comes only after the load returns, so an arrival line with no completion line after it points at a failed load.

Cancelling has to be logged before any state is reset, otherwise the progress would always read as zero. I separate a cancelled jump, where the progress is of interest, from a target dropped before engaging, where the charge is. With neither a jump nor a target there is nothing to abandon, so a stray call writes nothing. A jump cancelled at progress 0.4 is therefore recorded with that value, and the existing reset follows unchanged.

For output I use Trace from the standard library under a Hyperwarp category, as it needs no new dependency and lets the host decide where the lines go. Writing straight to the console would take that choice away. Two small private helpers keep the wording consistent: one writes the line, and the other describes a galaxy by name, id, type, seed and estimated star count, or as "none" for null. The game calls Update with the frame time, and I put nothing there, so charging does not fill the log. It still has to be checked that EngageHyperwarp is not called every frame while a key is held, since each refused call writes a line.

A test can attach a trace listener and engage with no target, expecting false and a single line that mentions "none". A second should engage with a target and half a charge, and look for the 0.5. For the arrival, the most valuable check is to read the logged seed, build a Random from it, and confirm that it yields the logged index for the logged star count. Cancelling with nothing under way should produce no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -385,8 +386,15 @@
             if (isHyperwarpArrival && CurrentGalaxy.Stars.Count > 0)
             {
                 // For hyperwarp arrivals, pick a random star and generate its solar system
-                var random = new Random(galaxyData.Seed + Environment.TickCount);
-                var randomStar = CurrentGalaxy.Stars[random.Next(CurrentGalaxy.Stars.Count)];
+                // The seed depends on the tick count, so it is logged to make the choice repeatable.
+                int arrivalSeed = galaxyData.Seed + Environment.TickCount;
+                var random = new Random(arrivalSeed);
+                int starIndex = random.Next(CurrentGalaxy.Stars.Count);
+                var randomStar = CurrentGalaxy.Stars[starIndex];
+                LogHyperwarp(
+                    $"Arriving in {DescribeGalaxy(galaxyData)}: star index {starIndex}, " +
+                    $"{CurrentGalaxy.Stars.Count} stars, position {randomStar.GalaxyPosition}, " +
+                    $"arrival seed {arrivalSeed}");
                 randomStar.Visited = true;
 
                 // Generate the solar system for this star (only when player enters it)
@@ -397,6 +405,12 @@
             }
             else
             {
+                // An arrival only gets here when the galaxy has no stars to arrive at.
+                if (isHyperwarpArrival)
+                {
+                    LogHyperwarp($"No stars in {DescribeGalaxy(galaxyData)}, using the default start");
+                }
+
                 // For default/local travel: just initialize galaxy structure
                 // Solar systems will load when player clicks on stars or enters them
                 CurrentGalaxy.Initialize();
@@ -489,7 +503,18 @@
             // Requires a full charge; charging stops on engage so the charge is kept until
             // CompleteHyperwarp resets it.
             if (HyperwarpTarget == null || HyperwarpCharge < 1f || IsHyperwarping)
+            {
+                // Several causes can hold at once, so all three are logged. The charge is not
+                // rounded, as 0.998 would otherwise read as full.
+                LogHyperwarp(
+                    $"Engage refused: target {DescribeGalaxy(HyperwarpTarget)}, " +
+                    $"charge {HyperwarpCharge}, in transit {IsHyperwarping}");
                 return false;
+            }
+
+            LogHyperwarp(
+                $"Engaged: {DescribeGalaxy(CurrentGalaxyData)} -> {DescribeGalaxy(HyperwarpTarget)}, " +
+                $"distance {GetDistanceToGalaxy(HyperwarpTarget)}");
 
             IsHyperwarping = true;
             HyperwarpProgress = 0f;
@@ -515,8 +540,35 @@
             HyperwarpCharge = 0f;
             HyperwarpTarget = null;
 
+            // Described before loading, which replaces CurrentGalaxyData.
+            string origin = DescribeGalaxy(CurrentGalaxyData);
+            var loadTimer = Stopwatch.StartNew();
+
             // Load new galaxy
             LoadGalaxy(target, true);
+
+            LogHyperwarp(
+                $"Completed: {origin} -> {DescribeGalaxy(target)}, " +
+                $"loaded in {loadTimer.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Write a hyperwarp diagnostic line to the trace listeners
+        /// </summary>
+        private static void LogHyperwarp(string message)
+        {
+            Trace.WriteLine(message, "Hyperwarp");
+        }
+
+        /// <summary>
+        /// Describe a galaxy for diagnostics, including the values its stars are generated from
+        /// </summary>
+        private static string DescribeGalaxy(GalaxyData galaxy)
+        {
+            if (galaxy == null) return "none";
+
+            return $"'{galaxy.Name}' (id {galaxy.Id}, {galaxy.Type}, seed {galaxy.Seed}, " +
+                $"estimated stars {galaxy.EstimatedStarCount})";
         }
 
         /// <summary>
@@ -524,6 +576,16 @@
         /// </summary>
         public void CancelHyperwarp()
         {
+            // Logged before the state is reset, so the entry shows what was abandoned.
+            if (IsHyperwarping)
+            {
+                LogHyperwarp($"Cancelled in transit to {DescribeGalaxy(HyperwarpTarget)}, progress {HyperwarpProgress}");
+            }
+            else if (HyperwarpTarget != null)
+            {
+                LogHyperwarp($"Cancelled before engaging: target {DescribeGalaxy(HyperwarpTarget)}, charge {HyperwarpCharge}");
+            }
+
             if (IsHyperwarping)
             {
                 IsHyperwarping = false;
